The checks that stackables never wear, and that items claiming no uses stay untouched, use each item only once. They then allow more slack in its condition than one use of a long-lived item would cost. An item that wrongly wears in very small steps passes both. These checks should fail for any item that wears slowly over repeated use, and say which item it was.

Both checks have the same shape. They build a stack of one, call UseOnce a single time, assert that it returns false, and assert that the condition is within 1e-3 of 1.0. The trouble is how those two assertions combine. UseOnce returning false only says the item is not broken, which is also true of a healthy tool after its first stroke. The real burden therefore falls on the condition, and a tolerance of 1e-3 is wider than one step of wear on anything that lasts well over a thousand uses.

Take a stackable that wrongly wears one part in 2000 per use. After the single use its condition is 0.9995, UseOnce returns false, and the present lines pass it. With a hundred uses the same item stands at about 0.95, and the condition check fails. An item wearing one part in 500 drops to 0.998 and is caught already, so the blind spot covers only the slow wearers. Those are the ones a player would notice last, since the loss shows up only after a long stretch of use.

I could shrink the tolerance instead, but that ties the check to a guess about the smallest step and to how the condition is rounded. Repeating the use keeps the tolerance as it is and lets the fault grow until it is plain. It also covers an item that survives its first use untouched and starts to wear afterwards, which no tolerance on a single use would reveal. A hundred uses is cheap for each definition and leaves a wide margin: anything losing clearly more than 0.00001 per use ends up outside the tolerance.

Since the two checks ask the same question for different reasons, I put the repeated use in one helper that takes the item id and the reason it must not wear. Each use is asserted separately, so an item claiming only a few dozen uses fails on the exact use that breaks it, and the condition is compared once at the end. The helper builds its own fresh stack, so the stackable check keeps its separate assertion that the stack does not track condition. The filter on zero and negative use counts stays as it is, so the same items are examined as before.

No assertion goes away: every item still has to report itself intact and still has to sit at full condition, only now after many uses rather than one. What changes for someone reading a failure is the wording, which now gives the use that broke the item or the condition it ended at. UseOnce probably returns early for both groups of items, in which case the stricter checks pass straight away; that still has to be confirmed by running the suite, and a failure there would point to real wear rather than to the check.

@@ -68,23 +68,40 @@
 
             var stack = new ItemStack(definition.Id, 1);
             Assert.False(stack.TracksCondition, definition.Id + " stacks and still tracks condition");
-            Assert.False(stack.UseOnce(), definition.Id + " stacks and still wore down");
-            Assert.Near(1.0f, stack.Condition, 1e-3f, definition.Id + " stacks and lost condition");
-        }
+            AssertNeverWears(definition.Id, "stacks");
+        }
+    }
+
+    /// <summary>
+    /// Uses a fresh item many times over and checks that it neither breaks nor loses condition.
+    /// One use would not show slow wear: a step of one part in 2000 is 0.0005, which is inside
+    /// the tolerance.
+    /// </summary>
+    private static void AssertNeverWears(string itemId, string why)
+    {
+        const int uses = 100;
+
+        var stack = new ItemStack(itemId, 1);
+        for (int use = 1; use <= uses; use++)
+        {
+            Assert.False(stack.UseOnce(), $"{itemId} {why} and still broke on use {use}");
+        }
+
+        // Any wear has added up by now, so the tolerance only has to absorb rounding.
+        Assert.Near(1.0f, stack.Condition, 1e-3f,
+            $"{itemId} {why} and still wore to {stack.Condition:0.0000} in {uses} uses");
     }
 
     private static void NoUsesMeansNoWear()
     {
         // An item that names no uses on its definition is not worn at all:
-        // UseOnce reports it intact and the condition stays full.
+        // UseOnce reports it intact and the condition stays full, however often it is used.
         foreach (var definition in ItemDatabase.All)
         {
             // Zero and negative counts both name no uses.
             if (definition.Uses <= 0)
             {
-                var stack = new ItemStack(definition.Id, 1);
-                Assert.False(stack.UseOnce(), definition.Id + " claims no uses and still broke");
-                Assert.Near(1.0f, stack.Condition, 1e-3f, definition.Id + " claims no uses and still wore");
+                AssertNeverWears(definition.Id, "claims no uses");
             }
         }
     }
